Rental and sale list pages are read too strictly in one way and too loosely in another. A row whose posting date sits in a span with attributes, or behind another span, is lost. A row whose first link has no title attribute comes through untitled, even if the title is elsewhere in the row. A row whose link is blank, a bare fragment or a script call is still accepted, though it has no detail page. Keep datable listings, fill their titles from the row where possible, and leave out rows without a followable link. Rows read correctly today must not change.

The list reader takes each matching row, asks for its top anchor, and builds a RemindHouseInfo from that anchor's href and title attributes. It then looks for the info div and cuts the posting time out of that div's markup. The entry is added only if TryParseTime accepts the cut string. So the date decides whether a row survives, while the link and the title are taken on trust whatever they hold.

The date step is where good rows are lost. The start marker handed to TrySubString3 is the literal text of a span tag with no attributes. A site that highlights a fresh listing with a class or a style on that span produces markup the marker does not match, and the row vanishes without a trace. There is also only one attempt: if the first bare span holds something other than a date, nothing looks at the later ones.

Take an info div holding a span with class "new" around 09-01. Under the present lines the bare marker is absent, so the substring step presumably reports failure and the entry is not added. Under the new lines that first step fails in the same way, then the span pattern captures 09-01, and TryParseTime receives exactly that text. If it accepts 09-01 from a plain span, which the sample comment in the code suggests is the normal form, it accepts it here too.

The title has the opposite trouble. It comes from the title attribute of the top anchor, with an empty string as the default, and nothing checks the result. List rows often open with a thumbnail anchor and follow it with a text anchor to the same page. If only the second carries the title, the entry is kept with an empty one.

For example, a row might hold an anchor to house-12.html around an image with no title attribute, followed by a second anchor to house-12.html titled "Two rooms". Today the title is an empty string. With the change, the reader sees that the first title is blank, finds another anchor in the row with the same href, and uses "Two rooms". If that second anchor has no title attribute but has the words as its text, the text is used instead.

I restrict the title search to anchors with the same trimmed href on purpose. A row can also link to an agent or a district, and borrowing a title from one of those would be worse than leaving it blank. Attributes are preferred over text across all the matching anchors, because visible text may be shortened while the attribute is what the reader already treats as the title. If nothing usable turns up, the entry still goes through with an empty title, since a missing title alone has never been a reason to drop a row.

The link check covers a value that is empty after trimming, one that starts with a hash, and one that starts with javascript: in any letter case. All three go straight to GetAbsoluteUrl today, and the result becomes PageURL. An empty href probably resolves to the site root, so GetInfo would later collect from a page that describes no listing. Rejecting the row before an info object is built is the cleanest point, because nothing half-filled then needs to be discarded.

I considered falling back to another anchor when the top one is unusable, as I do for the title. I decide against it. With no good href to compare, there is no way to tell the listing link from an agent link in the same row, and a wrong PageURL leads to wrong details being stored. Dropping the row is the honest outcome, and the top anchor stays the only source of the link.

For the date I keep the present TrySubString3 call, with its present arguments, as the first attempt. I could replace it with the pattern alone, but that helper is given an empty end marker, and what exactly it returns then still has to be checked. Running it first means that a row accepted today hands the same string to TryParseTime and gets the same posting time. The pattern only runs for rows that would otherwise be lost.

The pattern ignores case and lets the content run across line breaks, so uppercase tags and wrapped markup are both covered. The captured content is then reduced to plain text: tags are removed, and runs of white space or nbsp entities become one space, with the ends trimmed. A date wrapped in a bold tag inside its span therefore still reads as 09-01. I remove tags without putting a space in their place, because inline emphasis in the middle of a word or a date should not split it.

One risk is that TryParseTime may be generous, in which case an earlier span with a number in it could be taken for a date. The order limits this, since spans are tried in document order and only after the present route has failed. How strict the parser is still has to be checked. I also assume that a failed parse leaves the info object's time alone, which is probably true but matters more now that one object can go through several attempts.

The sale reader delegates to the rental reader, so both listing types gain the same behaviour with no second copy of the rules. I keep both public methods with their signatures and put the row rules in private helpers, which leaves the loop short enough to read at a glance. The spider manager maps a key to this class by its name as a string, so the class name and its constructor stay as they are. The comments on the sale reader and at the top need to mention the new row rules.

Plain text handling stays deliberately small. Other entities in anchor text, such as an ampersand entity, are left as they stand, because decoding them in full would mean relying on a framework helper that this code does not use so far. The title attribute, when it is not blank, is still passed through untouched and untrimmed.

Tests should feed small list pages through GetRentResults and pin these cases: a plain span row gives the same link, title and time as before; a span with a class is kept; a non-date span ahead of a styled date span is kept; a row with no parseable span is dropped. For links, an empty href, a lone hash and a mixed-case JavaScript: value each yield no entry. For titles, a same-href anchor supplies the missing one, while an anchor with a different href never does. Running one of these through GetSellResults confirms that the sale side follows along.

@@ -2,13 +2,15 @@
  * Crawls GB2312 list pages of one site for rental and sale listings, then fills each listing from
  * its detail page. NextpageInit sets the root and the starting list URL by SpiderType, and
  * GetInfoList sends each page to the rent or sell reader. The sell reader reuses the rent reader
- * unchanged. Each kept list entry becomes a RemindHouseInfo holding a link, a title and a posting
+ * unchanged. List entries without a followable link or a readable posting time are left out.
+ * Each kept list entry becomes a RemindHouseInfo holding a link, a title and a posting
  * time. GetInfo later loads that link, parses it with GmfdcSpiderForBrowser.GetData and passes the
  * result to RemindHouseInfo.Adapter.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using Openlab.Utils;
 using Openlab.Utils.Html;
@@ -23,6 +25,12 @@
     /// </summary>
     public class GmfdcSpider : Spider
     {
+        // One span with its content, whatever attributes the opening tag carries.
+        private static readonly Regex SpanRegex = new Regex(@"<span\b[^>]*>(.*?)</span>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex TagRegex = new Regex(@"<[^>]*>");
+        private static readonly Regex SpaceRegex = new Regex(@"(?:\s|&nbsp;)+", RegexOptions.IgnoreCase);
+
         public GmfdcSpider(SpiderKey spiderKey)
             : base(spiderKey)
         {
@@ -62,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the rows of one list page. A row is kept when its top anchor can be followed and
+        /// its 'info' div holds a posting time; a missing title alone does not drop it.
+        /// </summary>
         public List<RemindHouseInfo> GetRentResults(Listpager listpager)
         {
             // 175 is only an initial capacity; the list grows past it if needed.
@@ -85,14 +97,14 @@
                     }
 
                     HtmlElement titleHE = null;
-                    if (OpenlabHtmlHelper.TryGetTopHtmlElement(div, "a", ref titleHE))
+                    string href = string.Empty;
+                    if (TryGetListingLink(div, ref titleHE, ref href))
                     {
                         RemindHouseInfo info = new RemindHouseInfo(listpager.Key);
 
-                        // The href is trimmed, then resolved against RootUrl. The title comes from
-                        // the anchor's title attribute, not its text.
-                        info.PageURL = FFHelper.GetAbsoluteUrl(titleHE.GetAttributeString("href", string.Empty).Trim(), listpager.RootUrl);
-                        info.Title = titleHE.GetAttributeString("title", string.Empty);
+                        // The href is already trimmed; it is resolved against RootUrl here.
+                        info.PageURL = FFHelper.GetAbsoluteUrl(href, listpager.RootUrl);
+                        info.Title = GetListingTitle(div, titleHE, href);
 
                         HtmlElement dateHE = null; 
                         if (OpenlabHtmlHelper.TryGetHtmlElement(div, 
@@ -101,19 +113,11 @@
                             "info",
                             ref dateHE))
                         {
-                            string dateTimeString = string.Empty;
-                            //<span>09-01</span>
-                            if(FFHelper.TrySubString3(dateHE.HTML,
-                                "<span>", "",
-                                out dateTimeString))
+                            // Rows without an 'info' div, or without any span in it that
+                            // TryParseTime accepts, are dropped.
+                            if (TryReadPostingTime(dateHE, ref info))
                             {
-                                // An entry is added only when its 'info' div has a span whose text
-                                // TryParseTime accepts. Rows without that div, without a span, or
-                                // with an unparseable date are dropped.
-                                if (PerDataExtracter.TryParseTime(dateTimeString, ref info))
-                                {
-                                    infoList.Add(info);
-                                }
+                                infoList.Add(info);
                             }
                         }
                     }
@@ -123,13 +127,100 @@
             return infoList;
         }
 
+        /// <summary>
+        /// Gets the top anchor of a row and its trimmed href. Returns false when there is no anchor
+        /// or when its href is blank, a bare fragment or a script call.
+        /// </summary>
+        private bool TryGetListingLink(HtmlElement row, ref HtmlElement linkHE, ref string href)
+        {
+            if (!OpenlabHtmlHelper.TryGetTopHtmlElement(row, "a", ref linkHE))
+            {
+                return false;
+            }
+
+            href = linkHE.GetAttributeString("href", string.Empty).Trim();
+
+            // Other anchors of the row are not tried: they may lead to something else than the listing.
+            return href.Length > 0
+                && !href.StartsWith("#", StringComparison.Ordinal)
+                && !href.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Fills the posting time of info from the first span of the 'info' div that holds one.
+        /// </summary>
+        private bool TryReadPostingTime(HtmlElement infoHE, ref RemindHouseInfo info)
+        {
+            string dateTimeString = string.Empty;
+            //<span>09-01</span>
+            if (FFHelper.TrySubString3(infoHE.HTML,
+                "<span>", "",
+                out dateTimeString)
+                && PerDataExtracter.TryParseTime(dateTimeString, ref info))
+            {
+                return true;
+            }
+
+            // The date may sit in a span with attributes, or behind a span holding something else.
+            foreach (Match span in SpanRegex.Matches(infoHE.HTML))
+            {
+                string spanText = GetPlainText(span.Groups[1].Value);
+                if (spanText.Length > 0 && PerDataExtracter.TryParseTime(spanText, ref info))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public List<RemindHouseInfo> GetSellResults(Listpager listpager)
         {
             // Sale list pages are read with the rental reader, so any change to GetRentResults
-            // affects both types.
+            // affects both types, as do the rules for links, titles and posting times it relies on.
             List<RemindHouseInfo> infoList = GetRentResults(listpager);
 
             return infoList;
+        }
+
+        /// <summary>
+        /// Gets the title attribute of the listing link. When that is blank, the other anchors of
+        /// the row with the same href are asked for theirs, and then the anchor text is used.
+        /// </summary>
+        private string GetListingTitle(HtmlElement row, HtmlElement linkHE, string href)
+        {
+            string title = linkHE.GetAttributeString("title", string.Empty);
+            if (title.Trim().Length > 0)
+            {
+                return title;
+            }
+
+            string text = GetPlainText(linkHE.HTML);
+            foreach (HtmlElement anchor in row.GetElementsByTagName("a"))
+            {
+                if (anchor.GetAttributeString("href", string.Empty).Trim() != href)
+                {
+                    continue;
+                }
+
+                title = anchor.GetAttributeString("title", string.Empty).Trim();
+                if (title.Length > 0)
+                {
+                    return title;
+                }
+
+                if (text.Length == 0)
+                {
+                    text = GetPlainText(anchor.HTML);
+                }
+            }
+
+            return text;
+        }
+
+        private static string GetPlainText(string html)
+        {
+            return SpaceRegex.Replace(TagRegex.Replace(html, string.Empty), " ").Trim();
         }
 
         protected override RemindHouseInfo GetInfo(RemindHouseInfo info)
